The job tests look at only a sample of what each library job returns. The track tests compare one row and never look at another track in the same file. The UTC test would also pass if sub-millisecond ticks were rounded instead of dropped. The distance, division and cloning tests each try a single input. A wrong first row, a leaking second track or a broken copy could go unnoticed. Please make these tests check the whole result and the boundary cases that matter, and keep everything they already check.

The tests in question each run a library job and then look at a narrow slice of the answer. That is enough to show that the job runs, but not that its result is right. The need comes from the assertions themselves: several of them would still hold if the library did something plainly wrong, so I go through them asking which mistake each one lets past.

The track tests are the clearest case. The GPX 1.0 test gets a count of 2 and compares only rows[1], the row whose fourth value is null. Nothing looks at rows[0], the row where that fourth value should be filled. A library that always put null there would satisfy the present assertion. The GPX 1.1 test counts three points and compares only rows[2], so the two rows of the first segment could be swapped without a failure.

I therefore compare every row in both tests, along with the length of the returned array. For the 1.0 file the first row should hold 08:00 on 1 May 2024, 52.5, 13.4 and the height 34. The present lines do not say which numeric type the height has, so I convert it to double before comparing. That pins the value without turning a guess about its type into a requirement.

Both files contain just one track, so nothing shows that a track is gathered separately from its neighbours. I put a second track with one point into each file. The expected count for it is 1, with exactly one row. For the 1.1 file that row is 12:00 on 2 June 2024 at 48.8606, 2.3376. If points were collected from the whole file, the first track would count four instead of three, so the existing count assertion gets sharper as well.

I use a separate Gather for each track. Sharing one instance would also test whether it can be reused, but the present lines promise nothing about that, and a failure would leave two possible causes. Extending the existing files also seems better than writing new ones, because the rows of the first track and the absence of the second track's points are then checked on the same input.

Both track tests repeat the same steps for opening a reader, creating an XmlSerializer and casting. Since I am touching those lines anyway, I move them into one small generic helper that takes the path and returns the root object. The serializer still gets the same type and the reader is still disposed, so the parsing does not change. Each test then says only which GPX version it reads.

The UTC test has a subtler hole. Its input is 12:00:00.123 plus 4567 ticks, which is 0.4567 of a millisecond. Cutting off the ticks gives .123, and rounding to the nearest millisecond gives .123 too, so the test cannot tell them apart. The comment speaks of ticks to drop, so dropping is the intended behaviour. An input above half a millisecond is needed to hold the library to it.

I choose the last tick before the start of 2025. Cutting off gives 23:59:59.999 on 31 December 2024, while rounding gives midnight on 1 January 2025. A rounding mistake then shows up as a different year, which is hard to misread. The old input stays, but it now runs for local, unspecified and UTC times, because relabelling should keep the clock reading whatever label the input carries. The separate check of Kind has to stay in both tests, since DateTime equality ignores it.

The distance test goes one way only, ending with a bearing of 246.74 and the SW compass point. The way back should be equally long, 877460.8 metres, but its bearing is not 66.74 as simple subtraction would suggest. Working through the great-circle formula with the two coordinates gives about 58.177, so I expect 58.18 at two decimals. This catches a bearing routine that uses the wrong point's latitude, and the reason belongs in a comment because the number looks surprising.

The date line is the other place where such arithmetic tends to fail. From longitude 179.5 to -179.5 on the equator the plain difference is -359 degrees, although the real step is one degree eastwards. I compare that distance with the same step around the zero meridian and expect a bearing of 90. To avoid two equally wrong values agreeing, I also pin the reference step at 111.2 km to one decimal, which leaves room for small differences in the earth radius. A point's distance to itself should be zero.

For division, 7 by 2 giving 3.5 rules out whole-number truncation and nothing more. I turn it into a theory that keeps this case and adds 1 by 4, which gives 0.25, a quotient below one. A negative dividend and an even division complete it. I leave out a zero divisor: the present lines do not say what should happen there, and a test should not settle that by accident.

The cloning test checks the cycle and the name of the second node, but not the name of the first, nor that the original survives changes to the copy. I add both, renaming the copied nodes and then confirming that the original names and cycle are untouched. A further test covers a chain that simply ends, where the last Next must stay null, and a node that refers to itself. The self-reference is the shortest possible cycle, and its copy must point to itself and not to the original.

Because several jobs now have more than one test, the class summary that promises one test per job becomes false, so I reword it. The helper for building points keeps its signature, which matters because other tests call it with a latitude and a longitude. The names of the existing test methods also stay, although two of them now take arguments and run once per data row.

All of this is test code, so the library itself behaves as before. What still has to be checked is that the library meets the added expectations, above all for the null at the end of a chain and for times already labelled UTC. I expect both to hold, probably without special handling. If one fails, the assertion names a concrete value, which is a better starting point than a test that never asked.

@@ -17,7 +17,7 @@
 
 namespace PartTests
 {
-    /// <summary>One test per job of the library, on input the test makes.</summary>
+    /// <summary>Tests for the jobs of the library, each on input the test makes.</summary>
     public class JobTests : IDisposable
     {
         /// <summary>
@@ -38,6 +38,15 @@
             string path = Path.Combine(dir, name);
             File.WriteAllText(path, text);
             return path;
+        }
+
+        /// <summary>
+        /// Reads a GPX file as T, the root type that belongs to the file's GPX version.
+        /// </summary>
+        private static T ReadGpx<T>(string path)
+        {
+            using (StreamReader reader = new StreamReader(path))
+                return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
         }
 
         /// <summary>
@@ -67,16 +76,42 @@
             Assert.Equal(HDI_Direction.SW, Haversine.GET_BEARING(berlin, paris).GET_DIRECTION());
         }
 
+        // Paris to Berlin: as long as the way there, on a bearing of its own.
+        [Fact]
+        public void DistanceAndBearingOfTheWayBack()
+        {
+            Trkpt2 berlin = Point(52.520008, 13.404954), paris = Point(48.8566, 2.3522);
+
+            Assert.Equal(877.46, Haversine.GET_DISTANCE(paris, berlin, HDI_LengthUnits.km), 2);
+            Assert.Equal(877460.8, Haversine.GET_DISTANCE(paris, berlin, HDI_LengthUnits.m), 1);
+            // Not 66.74, the opposite of 246.74: the bearing changes along a great circle.
+            Assert.Equal(58.18, Haversine.GET_BEARING(paris, berlin), 2);
+        }
+
+        // One degree eastwards on the equator, from longitude 179.5 to -179.5.
+        [Fact]
+        public void DistanceAndBearingAcrossTheDateLine()
+        {
+            Trkpt2 start = Point(0, 179.5), end = Point(0, -179.5);
+
+            // The same step around the zero meridian gives the length to expect.
+            double degree = Haversine.GET_DISTANCE(Point(0, -0.5), Point(0, 0.5), HDI_LengthUnits.km);
+            Assert.Equal(111.2, degree, 1);
+            Assert.Equal(degree, Haversine.GET_DISTANCE(start, end, HDI_LengthUnits.km), 6);
+            // East over the date line, not west around the globe.
+            Assert.Equal(90.0, Haversine.GET_BEARING(start, end), 2);
+            Assert.Equal(0.0, Haversine.GET_DISTANCE(start, start, HDI_LengthUnits.km), 6);
+        }
+
         // GPX 1.0: the points of the track's segment.
         [Fact]
         public void GatherReadsGpx10Track()
         {
             string path = Write("a.gpx", "<gpx version=\"1.0\" xmlns=\"http://www.topografix.com/GPX/1/0\"><trk><name>t</name><trkseg>" +
                 "<trkpt lat=\"52.5\" lon=\"13.4\"><ele>34</ele><time>2024-05-01T08:00:00Z</time></trkpt>" +
-                "<trkpt lat=\"52.51\" lon=\"13.41\"><time>2024-05-01T08:01:00Z</time></trkpt></trkseg></trk></gpx>");
-            Gpx10.gpx gpx;
-            using (StreamReader reader = new StreamReader(path))
-                gpx = (Gpx10.gpx)new XmlSerializer(typeof(Gpx10.gpx)).Deserialize(reader);
+                "<trkpt lat=\"52.51\" lon=\"13.41\"><time>2024-05-01T08:01:00Z</time></trkpt></trkseg></trk>" +
+                "<trk><name>u</name><trkseg><trkpt lat=\"52.6\" lon=\"13.5\"><time>2024-05-01T09:00:00Z</time></trkpt></trkseg></trk></gpx>");
+            Gpx10.gpx gpx = ReadGpx<Gpx10.gpx>(path);
 
             Gather gather = new Gather();
             // The count is passed into RETRIEVE_VALID_TRACKPOINTS, so the two calls run in this
@@ -88,6 +123,20 @@
             // A GPX 1.0 row holds time, latitude, longitude and a fourth value, which is null here
             // because the second point has no ele element.
             Assert.Equal(new object[] { new DateTime(2024, 5, 1, 8, 1, 0, DateTimeKind.Utc), 52.51, 13.41, null }, rows[1]);
+            Assert.Equal(count, rows.Length);
+            // The first point has an ele element, so its fourth value is the height.
+            Assert.Equal(4, rows[0].Length);
+            Assert.Equal(new DateTime(2024, 5, 1, 8, 0, 0, DateTimeKind.Utc), rows[0][0]);
+            Assert.Equal(52.5, rows[0][1]);
+            Assert.Equal(13.4, rows[0][2]);
+            Assert.Equal(34.0, Convert.ToDouble(rows[0][3]));
+
+            // The second track gives its own point and none of the first track's.
+            Gather next = new Gather();
+            int nextCount = next.COUNT_TRACKPOINTS(gpx.trk[1]);
+            object[] nextRow = Assert.Single(next.RETRIEVE_VALID_TRACKPOINTS(gpx.trk[1], nextCount));
+            Assert.Equal(1, nextCount);
+            Assert.Equal(new object[] { new DateTime(2024, 5, 1, 9, 0, 0, DateTimeKind.Utc), 52.6, 13.5, null }, nextRow);
         }
 
         // GPX 1.1: the points of all segments of the track, in order.
@@ -97,10 +146,9 @@
             string path = Write("b.gpx", "<gpx version=\"1.1\" xmlns=\"http://www.topografix.com/GPX/1/1\"><metadata/><trk><name>t</name>" +
                 "<trkseg><trkpt lat=\"48.8566\" lon=\"2.3522\"><time>2024-06-02T10:00:00Z</time></trkpt>" +
                 "<trkpt lat=\"48.857\" lon=\"2.353\"><time>2024-06-02T10:00:30Z</time></trkpt></trkseg>" +
-                "<trkseg><trkpt lat=\"48.8584\" lon=\"2.2945\"><time>2024-06-02T11:00:00Z</time></trkpt></trkseg></trk></gpx>");
-            Gpx11.gpxType gpx;
-            using (StreamReader reader = new StreamReader(path))
-                gpx = (Gpx11.gpxType)new XmlSerializer(typeof(Gpx11.gpxType)).Deserialize(reader);
+                "<trkseg><trkpt lat=\"48.8584\" lon=\"2.2945\"><time>2024-06-02T11:00:00Z</time></trkpt></trkseg></trk>" +
+                "<trk><name>u</name><trkseg><trkpt lat=\"48.8606\" lon=\"2.3376\"><time>2024-06-02T12:00:00Z</time></trkpt></trkseg></trk></gpx>");
+            Gpx11.gpxType gpx = ReadGpx<Gpx11.gpxType>(path);
 
             Gather gather = new Gather();
             int count = gather.COUNT_TRACKPOINTS(gpx.trk[0]);
@@ -111,6 +159,17 @@
             Assert.Equal(3, count);
             // GPX 1.1 rows hold three values, not four as in the 1.0 test.
             Assert.Equal(new object[] { new DateTime(2024, 6, 2, 11, 0, 0, DateTimeKind.Utc), 48.8584, 2.2945 }, rows[2]);
+            Assert.Equal(count, rows.Length);
+            // The first segment's points come first, in the order of the file.
+            Assert.Equal(new object[] { new DateTime(2024, 6, 2, 10, 0, 0, DateTimeKind.Utc), 48.8566, 2.3522 }, rows[0]);
+            Assert.Equal(new object[] { new DateTime(2024, 6, 2, 10, 0, 30, DateTimeKind.Utc), 48.857, 2.353 }, rows[1]);
+
+            // The second track gives its own point and none of the first track's.
+            Gather next = new Gather();
+            int nextCount = next.COUNT_TRACKPOINTS(gpx.trk[1]);
+            object[] nextRow = Assert.Single(next.RETRIEVE_VALID_TRACKPOINTS(gpx.trk[1], nextCount));
+            Assert.Equal(1, nextCount);
+            Assert.Equal(new object[] { new DateTime(2024, 6, 2, 12, 0, 0, DateTimeKind.Utc), 48.8606, 2.3376 }, nextRow);
         }
 
         // The eight section lists of a filter file.
@@ -134,11 +193,16 @@
             Assert.Equal(new[] { "u1" }, DataFilter_Strs.DataFilters_DiuStr());
         }
 
-        [Fact]
-        public void DivisionDivides()
-        {
-            // 7 / 2 gives 3.5, so the result is not truncated to a whole number.
-            Assert.Equal(3.5, Division.DIVIDE(7, 2));
+        [Theory]
+        // 7 / 2 gives 3.5, so the result is not truncated to a whole number.
+        [InlineData(7, 2, 3.5)]
+        // A quotient below one is not truncated to zero.
+        [InlineData(1, 4, 0.25)]
+        [InlineData(-7, 2, -3.5)]
+        [InlineData(6, 3, 2.0)]
+        public void DivisionDivides(int dividend, int divisor, double quotient)
+        {
+            Assert.Equal(quotient, Division.DIVIDE(dividend, divisor));
         }
 
         /// <summary>
@@ -165,16 +229,60 @@
             // Same, not just Equal: b's copy must point back to the copy of a, not to the original
             // a.
             Assert.Same(copy, copy.Next.Next);
-        }
-
-        // The same wall-clock time labelled UTC, without sub-millisecond ticks.
-        [Fact]
-        public void UtcRelabelKeepsTheWallClockTime()
+            Assert.Equal("a", copy.Name);
+            Assert.NotSame(a.Next, copy.Next);
+
+            // Changes to the copy don't reach the original graph.
+            copy.Name = "c";
+            copy.Next.Name = "d";
+            Assert.Equal("a", a.Name);
+            Assert.Equal("b", a.Next.Name);
+            Assert.Same(a, a.Next.Next);
+        }
+
+        // A chain that ends, and a node that is its own successor.
+        [Fact]
+        public void ClonerCopiesChainEndAndSelfReference()
+        {
+            Node chain = new Node { Name = "head", Next = new Node { Name = "tail" } };
+            Node loop = new Node { Name = "loop" };
+            loop.Next = loop;
+
+            Node chainCopy = chain.CLONEABLE();
+            Node loopCopy = loop.CLONEABLE();
+
+            Assert.NotSame(chain.Next, chainCopy.Next);
+            Assert.Equal("tail", chainCopy.Next.Name);
+            Assert.Null(chainCopy.Next.Next);
+            Assert.NotSame(loop, loopCopy);
+            Assert.Same(loopCopy, loopCopy.Next);
+        }
+
+        // Sub-millisecond ticks are cut off, not rounded.
+        [Fact]
+        public void UtcRelabelDoesNotRoundUp()
+        {
+            // The last tick of 2024; rounding to the nearest millisecond would give 2025.
+            DateTime last = new DateTime(2025, 1, 1, 0, 0, 0, DateTimeKind.Local).AddTicks(-1);
+
+            DateTime utc = Cloner.GET_UTC_DATE_TIME(last);
+
+            Assert.Equal(new DateTime(2024, 12, 31, 23, 59, 59, 999), utc);
+            Assert.Equal(DateTimeKind.Utc, utc.Kind);
+        }
+
+        // The same wall-clock time labelled UTC, without sub-millisecond ticks, whatever the label
+        // of the input.
+        [Theory]
+        [InlineData(DateTimeKind.Local)]
+        [InlineData(DateTimeKind.Unspecified)]
+        [InlineData(DateTimeKind.Utc)]
+        public void UtcRelabelKeepsTheWallClockTime(DateTimeKind kind)
         {
             // 123 ms plus 4567 ticks (0.4567 ms), so the value has sub-millisecond ticks to drop.
-            DateTime local = new DateTime(2024, 6, 2, 12, 0, 0, 123, DateTimeKind.Local).AddTicks(4567);
-
-            DateTime utc = Cloner.GET_UTC_DATE_TIME(local);
+            DateTime time = new DateTime(2024, 6, 2, 12, 0, 0, 123, kind).AddTicks(4567);
+
+            DateTime utc = Cloner.GET_UTC_DATE_TIME(time);
 
             // DateTime equality compares ticks only and ignores Kind, so Kind is checked on the
             // next line.
